The row-based document entry form repeats the same block of editor setup for every fixed choice list. These lists are document type, trade type, normal/return, closing method, row kind, tax code, ÖTV method and discount method. Adding or adjusting a list means copying about fifteen near-identical lines, and the blocks can drift apart. The grid lookups also pick the visible column by its position, so they break silently if a table's columns are ever reordered. Each list should only declare its values and caption, pick its visible column by name, and behave exactly as it does today.

RepositoryItemAyarla builds eight small ID/Isim tables and binds each one to an editor. Five of them go to grid lookup editors: document type, trade type, normal/return, closing method and row kind. Each of those five blocks does the same things in the same order. It sets DataSource, sets ValueMember to "ID" and DisplayMember to "Isim", and calls PopulateViewColumns. It loops over the view's columns to hide them all, then sets a caption on View.Columns[1] and makes it visible. Finally it sets BestFitMode to BestFitResizePopup, ValidateOnEnterKey to true, TextEditStyle to Standard and AutoComplete to false. The only things that differ are the editor, the table and the caption string.

The other three lists go to plain lookup editors: tax code, ÖTV method and discount method. Those blocks are also identical apart from the editor, table and caption. Each sets the same two members, adds one LookUpColumnInfo for "Isim" with width 100, sets AutoSearchColumnIndex to 1 and ValidateOnEnterKey to true, and uses the AutoComplete search mode with the Standard text style.

This is the weakness. About a hundred lines of the method are copies of two templates. A future list, or a change to how every list behaves, has to be repeated by hand in each place, and nothing ensures the copies stay the same. A second, smaller weakness sits inside the grid template. The visible column is chosen as Columns[1]. That is correct only because PopulateViewColumns creates view columns in DataTable column order, and every table happens to add ID first and Isim second. The existing comment on the document type block says as much. If a table ever gains a column before Isim, the popup would quietly show the wrong column under the list's caption.

I want each list to keep its own DataTable construction exactly where it is. The rows and IDs are the part that really differs, and the comments about them, such as the document type IDs skipping 6 and 7, belong next to them. Only the configuration after the table moves into two private helpers, both named SabitListeAyarla. One overload takes a RepositoryItemGridLookUpEdit and the other a RepositoryItemLookUpEdit, each with the table and a caption. Each list's configuration then becomes one call. The two editor types are siblings under the lookup base class, not one deriving from the other, so overload resolution is unambiguous for the fields passed in.

I considered a single helper that also builds the DataTable from an array of ID/name pairs. I am not doing that. The tax code table is filled from _mikrouygulamabilgileri.vergitanimlari by index, and the document type list has deliberate gaps in its IDs. Keeping the explicit Rows.Add lines leaves those details readable and untouched. It also keeps the throw-if-fewer-than-eleven-tax-definitions behaviour exactly where it is today. I also considered one generic helper over the common base class. The two editor kinds configure columns in entirely different ways, PopulateViewColumns plus hiding versus Columns.Add, so two overloads are clearer.

In the grid overload I look up the visible column with View.Columns["Isim"], the field-name indexer of the grid column collection, instead of Columns[1]. For all five current tables the result is the same column, because Isim is the second column in each. The difference only matters if a table's column order changes later. In that case the new code still finds Isim, while the old code would take whatever sits at position 1. If a table had no Isim column at all, the indexer would return null and the caption assignment would throw. The old Columns[1] would also fail, or pick the wrong column, on such a table, so this is no regression. Every table here defines Isim.

The plain lookup overload carries over every setting exactly, including AutoSearchColumnIndex = 1, width 100 and the AutoComplete search mode. I am not changing search behaviour in a task about consolidating setup. The explanatory comments move with the settings. That covers the note that the plain LookUpEdit does not generate columns, so Isim is added explicitly, and the note that AutoComplete here is the opposite of the grid lookups. They become the helper's summary, so they stay true and in one place.

Several comments need adjusting. The remark above the trade type table currently says "column index 1 again refers to Isim". That stops being true, so it shrinks to "Same pattern with contiguous IDs 0 to 5." The long comments inside the document type block, about column order and about popup sizing, Enter and AutoComplete, leave with that block. Their content reappears in the grid helper's summary and comment. The ÖTV comment still says it is set up the same way as the tax list above. That stays accurate, since both now go through the same overload. The RepositoryItemAyarla summary still describes the ID/ValueMember and Isim/DisplayMember pattern and the ordering of the _Init calls, and both still hold.

Order of operations inside the helpers must match the old blocks. DataSource and the members come first, then PopulateViewColumns, then hiding and showing, then the behavioural flags. The grid view only has columns after PopulateViewColumns runs against the bound source, so changing this order could leave the loop with nothing to hide. The plain lookup overload likewise adds its column after the members are set, as before.

Take a concrete case. With the current lines, a document row whose type cell holds 8 shows "Depolar arası sevk", the popup shows one column captioned "Evrak Tipi", and typing does not autocomplete. After the change, SabitListeAyarla(repositoryItemGridLookUpEdit_Evrak_Tipi, tb_evrak_tipi, "Evrak Tipi") binds the same table with the same members and finds the same Isim column by name. The cell still shows "Depolar arası sevk" under the same caption with the same flags. A cell holding 6 still finds no row, as before, because the table is unchanged.

For a plain lookup example, the discount method cell holding 1 shows "Önceki ara toplamdan yüzde" today. The dropdown has a single column captioned "Uygulama Şekli", 100 wide, and typed text is completed to the first match. After the change, the call with caption "Uygulama Şekli" produces the identical column and search mode.

Nothing outside the method observes a difference. The constructor and the document-number code both call RepositoryItemAyarla with no arguments, and that signature stays. The editor fields are the same designer instances with the same final property values. The Cari search editor, its layout file handling and the ColumnEdit assignments at the end of the method are not part of this work.

A test for this should build the form's fixed lists and, for each grid lookup editor, assert four things: ValueMember is "ID", DisplayMember is "Isim", exactly one view column is visible, and that column's FieldName is "Isim" with the expected caption. For each plain lookup it should assert a single column with field "Isim", width 100 and the expected caption, plus SearchMode AutoComplete. A regression case worth pinning is a table with an extra column inserted before Isim. The grid helper should still show Isim, which the old positional lookup would not.

@@ -48,31 +48,9 @@
             tb_evrak_tipi.Rows.Add(8, "Depolar arası sevk");
 
 
-            repositoryItemGridLookUpEdit_Evrak_Tipi.DataSource = tb_evrak_tipi;
-            repositoryItemGridLookUpEdit_Evrak_Tipi.ValueMember = "ID";
-            repositoryItemGridLookUpEdit_Evrak_Tipi.DisplayMember = "Isim";
-            // PopulateViewColumns creates one view column per DataTable column in the same order,
-            // so ID is Columns[0] and Isim is Columns[1]; the hard-coded index 1 below depends on
-            // that column order.
-            repositoryItemGridLookUpEdit_Evrak_Tipi.PopulateViewColumns();
-            // Hides every generated column first, so that only Isim is shown in the popup once it
-            // is made visible again below.
-            foreach (var col in repositoryItemGridLookUpEdit_Evrak_Tipi.View.Columns)
-            {
-                ((GridColumn)col).Visible = false;
-            }
-
-            repositoryItemGridLookUpEdit_Evrak_Tipi.View.Columns[1].Caption = "Evrak Tipi";
-            repositoryItemGridLookUpEdit_Evrak_Tipi.View.Columns[1].Visible = true;
-            // The popup is resized to fit its content, Enter commits the typed value, the text box
-            // accepts typing, and AutoComplete is off so typed text is not filled in from the
-            // first matching row.
-            repositoryItemGridLookUpEdit_Evrak_Tipi.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
-            repositoryItemGridLookUpEdit_Evrak_Tipi.ValidateOnEnterKey = true;
-            repositoryItemGridLookUpEdit_Evrak_Tipi.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            repositoryItemGridLookUpEdit_Evrak_Tipi.AutoComplete = false;
-
-            // Same pattern with contiguous IDs 0 to 5; column index 1 again refers to Isim.
+            SabitListeAyarla(repositoryItemGridLookUpEdit_Evrak_Tipi, tb_evrak_tipi, "Evrak Tipi");
+
+            // Same pattern with contiguous IDs 0 to 5.
             var tb_ticaret_turu = new DataTable();
             tb_ticaret_turu.Columns.Add("ID", typeof(int));
             tb_ticaret_turu.Columns.Add("Isim", typeof(string));
@@ -82,20 +60,7 @@
             tb_ticaret_turu.Rows.Add(3, "Yurt Dışı Ticaret");
             tb_ticaret_turu.Rows.Add(4, "Yurt Dışı Nitelikli İhraç Kayıtlı Ticaret");
             tb_ticaret_turu.Rows.Add(5, "Yurt Dışı Nitelikli Yurt İçi Ticaret");
-            repositoryItemGridLookUpEdit_TicaretTuru.DataSource = tb_ticaret_turu;
-            repositoryItemGridLookUpEdit_TicaretTuru.ValueMember = "ID";
-            repositoryItemGridLookUpEdit_TicaretTuru.DisplayMember = "Isim";
-            repositoryItemGridLookUpEdit_TicaretTuru.PopulateViewColumns();
-            foreach (var col in repositoryItemGridLookUpEdit_TicaretTuru.View.Columns)
-            {
-                ((GridColumn)col).Visible = false;
-            }
-            repositoryItemGridLookUpEdit_TicaretTuru.View.Columns[1].Caption = "Ticaret türleri";
-            repositoryItemGridLookUpEdit_TicaretTuru.View.Columns[1].Visible = true;
-            repositoryItemGridLookUpEdit_TicaretTuru.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
-            repositoryItemGridLookUpEdit_TicaretTuru.ValidateOnEnterKey = true;
-            repositoryItemGridLookUpEdit_TicaretTuru.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            repositoryItemGridLookUpEdit_TicaretTuru.AutoComplete = false;
+            SabitListeAyarla(repositoryItemGridLookUpEdit_TicaretTuru, tb_ticaret_turu, "Ticaret türleri");
 
             // Two-value list where 0 is the normal case and 1 the return case, configured like the
             // lists above.
@@ -104,20 +69,7 @@
             tb_normal_iade.Columns.Add("Isim", typeof(string));
             tb_normal_iade.Rows.Add(0, "Normal");
             tb_normal_iade.Rows.Add(1, "İade");
-            repositoryItemGridLookUpEdit_NormalIade.DataSource = tb_normal_iade;
-            repositoryItemGridLookUpEdit_NormalIade.ValueMember = "ID";
-            repositoryItemGridLookUpEdit_NormalIade.DisplayMember = "Isim";
-            repositoryItemGridLookUpEdit_NormalIade.PopulateViewColumns();
-            foreach (var col in repositoryItemGridLookUpEdit_NormalIade.View.Columns)
-            {
-                ((GridColumn)col).Visible = false;
-            }
-            repositoryItemGridLookUpEdit_NormalIade.View.Columns[1].Caption = "Normal/İade";
-            repositoryItemGridLookUpEdit_NormalIade.View.Columns[1].Visible = true;
-            repositoryItemGridLookUpEdit_NormalIade.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
-            repositoryItemGridLookUpEdit_NormalIade.ValidateOnEnterKey = true;
-            repositoryItemGridLookUpEdit_NormalIade.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            repositoryItemGridLookUpEdit_NormalIade.AutoComplete = false;
+            SabitListeAyarla(repositoryItemGridLookUpEdit_NormalIade, tb_normal_iade, "Normal/İade");
 
             // IDs 0 to 3 select how the document is settled, with 0 leaving it on open account.
             var tb_acik_kapatma = new DataTable();
@@ -127,20 +79,7 @@
             tb_acik_kapatma.Rows.Add(1, "Kasadan Kapanacak");
             tb_acik_kapatma.Rows.Add(2, "Bankadan Kapanacak");
             tb_acik_kapatma.Rows.Add(3, "Cari Personelden Kapanacak");
-            repositoryItemGridLookUpEdit_AcikKapali.DataSource = tb_acik_kapatma;
-            repositoryItemGridLookUpEdit_AcikKapali.ValueMember = "ID";
-            repositoryItemGridLookUpEdit_AcikKapali.DisplayMember = "Isim";
-            repositoryItemGridLookUpEdit_AcikKapali.PopulateViewColumns();
-            foreach (var col in repositoryItemGridLookUpEdit_AcikKapali.View.Columns)
-            {
-                ((GridColumn)col).Visible = false;
-            }
-            repositoryItemGridLookUpEdit_AcikKapali.View.Columns[1].Caption = "Kapama şekli";
-            repositoryItemGridLookUpEdit_AcikKapali.View.Columns[1].Visible = true;
-            repositoryItemGridLookUpEdit_AcikKapali.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
-            repositoryItemGridLookUpEdit_AcikKapali.ValidateOnEnterKey = true;
-            repositoryItemGridLookUpEdit_AcikKapali.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            repositoryItemGridLookUpEdit_AcikKapali.AutoComplete = false;
+            SabitListeAyarla(repositoryItemGridLookUpEdit_AcikKapali, tb_acik_kapatma, "Kapama şekli");
 
             // Names come from `_mikrouygulamabilgileri.vergitanimlari` at indexes 0 to 10, so that
             // collection must hold at least 11 entries or indexing throws here. Each row's ID
@@ -160,18 +99,7 @@
             tb_satir_kdv_kod.Rows.Add(8, _mikrouygulamabilgileri.vergitanimlari[8].UzunAdi);
             tb_satir_kdv_kod.Rows.Add(9, _mikrouygulamabilgileri.vergitanimlari[9].UzunAdi);
             tb_satir_kdv_kod.Rows.Add(10, _mikrouygulamabilgileri.vergitanimlari[10].UzunAdi);
-            // Unlike the grid lookups, this plain LookUpEdit does not generate columns, so the
-            // single Isim column is added explicitly, with width 100 and its own caption.
-            repositoryItemLookUpEdit_Satir_VergiPntr.DataSource = tb_satir_kdv_kod;
-            repositoryItemLookUpEdit_Satir_VergiPntr.ValueMember = "ID";
-            repositoryItemLookUpEdit_Satir_VergiPntr.DisplayMember = "Isim";
-            repositoryItemLookUpEdit_Satir_VergiPntr.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Isim", 100, "K.D.V"));
-            repositoryItemLookUpEdit_Satir_VergiPntr.AutoSearchColumnIndex = 1;
-            repositoryItemLookUpEdit_Satir_VergiPntr.ValidateOnEnterKey = true;
-            // AutoComplete search mode completes typed text to the first matching display value,
-            // the opposite of the grid lookups above, where AutoComplete is turned off.
-            repositoryItemLookUpEdit_Satir_VergiPntr.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
-            repositoryItemLookUpEdit_Satir_VergiPntr.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            SabitListeAyarla(repositoryItemLookUpEdit_Satir_VergiPntr, tb_satir_kdv_kod, "K.D.V");
 
             // Two choices, 0 for percentage and 1 for amount, set up the same way as the tax list
             // above.
@@ -180,14 +108,7 @@
             tb_satir_otv_sekli.Columns.Add("Isim", typeof(string));
             tb_satir_otv_sekli.Rows.Add(0, "Yüzde");
             tb_satir_otv_sekli.Rows.Add(1, "Tutar");
-            repositoryItemLookUpEdit_Satir_OtvSekli.DataSource = tb_satir_otv_sekli;
-            repositoryItemLookUpEdit_Satir_OtvSekli.ValueMember = "ID";
-            repositoryItemLookUpEdit_Satir_OtvSekli.DisplayMember = "Isim";
-            repositoryItemLookUpEdit_Satir_OtvSekli.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Isim", 100, "ÖTV Şekli"));
-            repositoryItemLookUpEdit_Satir_OtvSekli.AutoSearchColumnIndex = 1;
-            repositoryItemLookUpEdit_Satir_OtvSekli.ValidateOnEnterKey = true;
-            repositoryItemLookUpEdit_Satir_OtvSekli.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
-            repositoryItemLookUpEdit_Satir_OtvSekli.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            SabitListeAyarla(repositoryItemLookUpEdit_Satir_OtvSekli, tb_satir_otv_sekli, "ÖTV Şekli");
 
             // Three discount modes: 0 is a percentage of the gross total, 1 is a percentage of the
             // previous subtotal, and 2 is a fixed amount.
@@ -197,14 +118,7 @@
             tb_satir_iskonto_sekli.Rows.Add(0, "Brüt toplamdan yüzde");
             tb_satir_iskonto_sekli.Rows.Add(1, "Önceki ara toplamdan yüzde");
             tb_satir_iskonto_sekli.Rows.Add(2, "Tutar");
-            repositoryItemLookUpEdit_Satir_IskontoSekli.DataSource = tb_satir_iskonto_sekli;
-            repositoryItemLookUpEdit_Satir_IskontoSekli.ValueMember = "ID";
-            repositoryItemLookUpEdit_Satir_IskontoSekli.DisplayMember = "Isim";
-            repositoryItemLookUpEdit_Satir_IskontoSekli.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Isim", 100, "Uygulama Şekli"));
-            repositoryItemLookUpEdit_Satir_IskontoSekli.AutoSearchColumnIndex = 1;
-            repositoryItemLookUpEdit_Satir_IskontoSekli.ValidateOnEnterKey = true;
-            repositoryItemLookUpEdit_Satir_IskontoSekli.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
-            repositoryItemLookUpEdit_Satir_IskontoSekli.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            SabitListeAyarla(repositoryItemLookUpEdit_Satir_IskontoSekli, tb_satir_iskonto_sekli, "Uygulama Şekli");
 
             // Row kind is 0, 1 or 2, matching the stock, service and expense lookups initialised
             // below.
@@ -214,20 +128,7 @@
             tb_satir_cinsi.Rows.Add(0, "Stok");
             tb_satir_cinsi.Rows.Add(1, "Hizmet");
             tb_satir_cinsi.Rows.Add(2, "Masraf");
-            repositoryItemGridLookUpEdit_Satir_Cinsi.DataSource = tb_satir_cinsi;
-            repositoryItemGridLookUpEdit_Satir_Cinsi.ValueMember = "ID";
-            repositoryItemGridLookUpEdit_Satir_Cinsi.DisplayMember = "Isim";
-            repositoryItemGridLookUpEdit_Satir_Cinsi.PopulateViewColumns();
-            foreach (var col in repositoryItemGridLookUpEdit_Satir_Cinsi.View.Columns)
-            {
-                ((GridColumn)col).Visible = false;
-            }
-            repositoryItemGridLookUpEdit_Satir_Cinsi.View.Columns[1].Caption = "Cinsi";
-            repositoryItemGridLookUpEdit_Satir_Cinsi.View.Columns[1].Visible = true;
-            repositoryItemGridLookUpEdit_Satir_Cinsi.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
-            repositoryItemGridLookUpEdit_Satir_Cinsi.ValidateOnEnterKey = true;
-            repositoryItemGridLookUpEdit_Satir_Cinsi.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            repositoryItemGridLookUpEdit_Satir_Cinsi.AutoComplete = false;
+            SabitListeAyarla(repositoryItemGridLookUpEdit_Satir_Cinsi, tb_satir_cinsi, "Cinsi");
             #endregion
             // Each `_Init` method builds a new editor and stores it in a field. The Cari one also
             // appends menu items to `aramaTablolariToolStripMenuItem`, so running this method a
@@ -264,6 +165,54 @@
             gc_evrak_FiyatListesi.ColumnEdit = repositoryItem_FiyatListesi;
         }
 
+        /// <summary>
+        /// Binds a fixed ID/Isim table to a grid lookup editor: the cell stores ID and shows Isim,
+        /// and only the Isim column is visible in the popup, under the given caption. The popup is
+        /// resized to fit its content, Enter commits the typed value, the text box accepts typing,
+        /// and AutoComplete is off so typed text is not filled in from the first matching row.
+        /// </summary>
+        void SabitListeAyarla(RepositoryItemGridLookUpEdit item, DataTable tablo, string baslik)
+        {
+            item.DataSource = tablo;
+            item.ValueMember = "ID";
+            item.DisplayMember = "Isim";
+            // PopulateViewColumns creates one view column per DataTable column. All of them are
+            // hidden first, and the Isim column is then found by its field name, so the result
+            // does not depend on the order of the table's columns.
+            item.PopulateViewColumns();
+            foreach (var col in item.View.Columns)
+            {
+                ((GridColumn)col).Visible = false;
+            }
+
+            GridColumn isimKolonu = item.View.Columns["Isim"];
+            isimKolonu.Caption = baslik;
+            isimKolonu.Visible = true;
+            item.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
+            item.ValidateOnEnterKey = true;
+            item.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            item.AutoComplete = false;
+        }
+
+        /// <summary>
+        /// Binds a fixed ID/Isim table to a plain lookup editor. Unlike the grid lookups, a plain
+        /// LookUpEdit does not generate columns, so the single Isim column is added explicitly,
+        /// with width 100 and the given caption. AutoComplete search mode completes typed text to
+        /// the first matching display value, the opposite of the grid lookups, where AutoComplete
+        /// is turned off.
+        /// </summary>
+        void SabitListeAyarla(RepositoryItemLookUpEdit item, DataTable tablo, string baslik)
+        {
+            item.DataSource = tablo;
+            item.ValueMember = "ID";
+            item.DisplayMember = "Isim";
+            item.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Isim", 100, baslik));
+            item.AutoSearchColumnIndex = 1;
+            item.ValidateOnEnterKey = true;
+            item.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
+            item.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+        }
+
         #region ARAMA CARİ
         private void RepositoryItem_Cari_Init()
         {
